Export can only ever return null today: the manager looks up a provider for the definition's target, but its provider table starts empty and offers no way in. Export providers offered to the composition container should be used. A provider states its target, or several targets, in export metadata under the key "ExportTarget", and Export then returns that provider's result. Providers from catalogs added later must count too. Providers without a usable target are ignored. If several claim one target, exporting to that target should fail with a clear InvalidOperationException, while other targets keep working.

The manager is meant to route an export request to a provider chosen by target. The lookup is there: Export asks ExportProviders for the definition's ExportTarget and, on a hit, returns what the provider's own Export returns. The table behind it is the trouble. It is a private readonly dictionary, the constructor creates it empty, and Export only reads it. No provider can be handed in from outside, so the hit never happens.

Take a definition whose ExportTarget is some target A, with a provider for A sitting in the container. Under the present lines TryGetValue returns false, the method goes on to create a CancellationTokenSource, and the caller ends up with null. The provider is never asked. The null does not even tell the caller that the provider was overlooked rather than missing.

The natural way in is the one this class already uses for its collaborators. CommonInfrastructureService arrives through an Import attribute, and the manager itself is an export of the container. So I let the container deliver the providers as well, through an ImportMany property. A public registration method would be the obvious alternative, but the class is exported as INFExportManager, so whoever imports it would have to cast to the concrete type to reach such a method, or the interface would have to grow. Neither is attractive when composition already does the job.

An imported provider has to say which target it serves. I cannot rely on INFExportProvider having a member for that, and changing that interface is out of scope here. Export metadata is the standard place for such a statement, so the key "ExportTarget" carries an NFExportTarget value. The key is also available as a public constant, ExportTargetMetadataName, so a provider that references this assembly can use it in its attribute, and one that does not can write the literal.

I read the metadata as a plain IDictionary of string and object instead of defining a typed metadata view. A typed view would need another public interface, and it would handle only one shape of value. With the dictionary, GetExportTargets can accept a single NFExportTarget or a sequence of them. The sequence matters because ExportMetadata with IsMultiple set yields an array, which is how one provider class can serve two targets without a custom attribute. Distinct keeps a provider that names the same target twice from competing with itself.

A provider with no such key, or with a value of some other type such as a string, yields no targets and is left out of the table. I considered throwing there, but providers may already be exported without this metadata, and a throw while imports are being satisfied would break composition of the manager and everything that imports it. Ignoring them leaves those programs as they are: their exports still find no provider and still end in null.

Recomposition needs care. An ImportMany that does not allow it makes the container reject a later catalog change that would alter the set of matching exports, once the manager has been composed. An application that loads modules step by step could then fail at a point where it works today. I therefore set AllowRecomposition to true, which also means that providers from such later catalogs are picked up.

The container calls OnImportsSatisfied after the first composition and again after each recomposition, so this is where the table gets built. I build a fresh dictionary in a local variable and assign it to ExportProviders at the end. An Export running on another thread then sees either the old table or the complete new one, never a half-filled one. The price is that the field can no longer be readonly, and its comment has to change, since it currently promises that the table is never reassigned. The constructor still creates an empty table, so an instance made by hand without a container behaves as it does now and Export never meets a null table.

Two providers claiming the same target is the case that needs a decision. Letting the first or the last one win would make the result depend on catalog order, which nobody controls on purpose. Throwing in OnImportsSatisfied would take the whole manager down because of one target. So the table keeps a list per target, and Export throws an InvalidOperationException naming the target when the list holds more than one entry. Every other target keeps working, and the mistake shows up exactly where it matters.

As an example, let provider P1 name the targets A and B, and let provider P2 name only B. The new table holds A with the list of P1, and B with the list of P1 and P2. A definition for A finds a count of 1 and returns P1's result. A definition for B finds a count of 2 and throws "More than one export provider is registered for the target B." A definition for a third target C finds no entry and takes the same path to null as today. Under the present lines all three end in null.

The table holds Lazy values, not providers. That way a provider is created only when the first export to its target asks for Value, and one with an expensive or failing constructor does not burden applications that never use it. It also means that checking for rivals costs nothing, because Count is read before any Value. The consequence is that a provider that cannot be created makes its error known from Export and not from composition. I find that acceptable, since the failure concerns only that target. It probably also eases the case of a provider that itself imports the manager.

The import property stays private. MEF on the full framework can set non-public members, and nobody outside has reason to replace the set by hand. The callback is an explicit implementation of IPartImportsSatisfiedNotification for the same reason: it belongs to the container and should not appear beside Export on the class. Both attribute and interface live in the composition namespace that the class already uses, so no new import is needed.

What I leave alone is the order inside Export. A provider's result is still returned before the cancellation source is created and before IsDisposed is checked, as the comment on the method says. Changing that would alter what a caller gets in a different situation from the one at hand. The comment gains one sentence about rival providers, and the file header is brought in line, because both describe how Export picks its provider.

Tests should go through a real CompositionContainer, with the other imports supplied as stubs. They should pin down that a single provider's result comes back from Export, that an array of two targets reaches the same provider for both, and that a provider without the metadata leaves the result null. Two providers for one target should raise InvalidOperationException for that target only, and composition itself must succeed. A last test should add a catalog with a provider after the manager has been composed and check that the next Export reaches it.

@@ -2,8 +2,10 @@
  * Resolves categories and routes export requests for one repository, and is offered to the
  * composition container as the single shared INFExportManager. Initialize must run first: it loads
  * the repository for the definition's GUID and then caches that repository's categories, which
- * both GetCategory overloads search. Export hands the definition to the provider registered for
- * its target and otherwise returns null. Dispose releases the cancellation source created by
+ * both GetCategory overloads search. The container supplies the export providers, each of which
+ * names its targets in its export metadata. Export hands the definition to the provider registered
+ * for its target, throws if several claim that target, and otherwise returns null. Dispose
+ * releases the cancellation source created by
  * Export, and Cancel only writes a trace event.
  */
 #region using
@@ -46,7 +48,7 @@
 	[Serializable]
 	[PartCreationPolicy(CreationPolicy.Shared)]
 	[Export(typeof(INFExportManager))]
-	public class NFExportManager : INFExportManager, IDisposable
+	public class NFExportManager : INFExportManager, IPartImportsSatisfiedNotification, IDisposable
 	{
 		#region Private Fields
 
@@ -58,10 +60,11 @@
 		private CancellationTokenSource mCancellationTokenSource;
 
 		/// <summary>
-		/// Created empty in the constructor and never reassigned, so lookups on it never hit null;
-		/// Export checks it before anything else.
-		/// </summary>
-		private readonly IDictionary<NFExportTarget, INFExportProvider> ExportProviders;
+		/// Created empty in the constructor and replaced as a whole whenever the container has
+		/// satisfied the imports, so lookups on it never hit null; Export checks it before
+		/// anything else. Each list holds every provider that claims the target and is never empty.
+		/// </summary>
+		private IDictionary<NFExportTarget, IList<Lazy<INFExportProvider>>> ExportProviders;
 
 		private NFRepository mFDERepository;
 
@@ -83,6 +86,18 @@
 		public INFCommonInfrastructureService CommonInfrastructureService { get; set; }
 
 		/// <summary>
+		/// Key of the export metadata in which a provider names the NFExportTarget it serves, or
+		/// several of them.
+		/// </summary>
+		public const string ExportTargetMetadataName = "ExportTarget";
+
+		/// <summary>
+		/// Recomposition is allowed so that catalogs added later can still contribute providers.
+		/// </summary>
+		[ImportMany(AllowRecomposition = true)]
+		private IEnumerable<Lazy<INFExportProvider, IDictionary<string, object>>> ImportedExportProviders { get; set; }
+
+		/// <summary>
 		/// Stays null until Initialize has run SetCategoriesProperty.
 		/// </summary>
 		public NFCategory UnknownCategory { get; private set; }
@@ -97,7 +112,7 @@
 
 		public NFExportManager()
 		{
-			ExportProviders = new Dictionary<NFExportTarget, INFExportProvider>();
+			ExportProviders = new Dictionary<NFExportTarget, IList<Lazy<INFExportProvider>>>();
 		}
 
 		#endregion
@@ -211,6 +226,48 @@
 		#region Lokal
 
 		/// <summary>
+		/// Called by the container after the first composition and after each recomposition. The
+		/// new table is assigned only when it is complete, and no provider is created here.
+		/// </summary>
+		void IPartImportsSatisfiedNotification.OnImportsSatisfied()
+		{
+			IDictionary<NFExportTarget, IList<Lazy<INFExportProvider>>> Providers = new Dictionary<NFExportTarget, IList<Lazy<INFExportProvider>>>();
+
+			foreach(Lazy<INFExportProvider, IDictionary<string, object>> ImportedProvider in ImportedExportProviders)
+			{
+				foreach(NFExportTarget Target in GetExportTargets(ImportedProvider.Metadata))
+				{
+					IList<Lazy<INFExportProvider>> Candidates;
+
+					if(!Providers.TryGetValue(Target, out Candidates))
+					{
+						Candidates = new List<Lazy<INFExportProvider>>();
+						Providers.Add(Target, Candidates);
+					}
+
+					Candidates.Add(ImportedProvider);
+				}
+			}
+
+			ExportProviders = Providers;
+		}
+
+		/// <summary>
+		/// Accepts a single target or a sequence of targets, as ExportMetadata with IsMultiple
+		/// produces it; a missing key or a value of another type yields no targets.
+		/// </summary>
+		private static IEnumerable<NFExportTarget> GetExportTargets(IDictionary<string, object> Metadata)
+		{
+			object Value;
+			if(!Metadata.TryGetValue(ExportTargetMetadataName, out Value)) { return Enumerable.Empty<NFExportTarget>(); }
+
+			if(Value is NFExportTarget) { return new[] { (NFExportTarget)Value }; }
+
+			IEnumerable<NFExportTarget> Targets = Value as IEnumerable<NFExportTarget>;
+			return Targets != null ? Targets.Distinct() : Enumerable.Empty<NFExportTarget>();
+		}
+
+		/// <summary>
 		/// Repository must already be set, which is why Initialize assigns it first; First throws
 		/// InvalidOperationException if the categories lack an Unknown or a Project entry, so
 		/// Initialize fails for such a repository.
@@ -274,12 +331,21 @@
 		/// When a provider is registered for the target, its result is returned directly, so
 		/// neither the new cancellation source nor the disposed check is reached on that path;
 		/// otherwise the check may throw ObjectDisposedException, and if it does not, null is
-		/// returned.
+		/// returned. If several providers claim the target, InvalidOperationException is thrown
+		/// and none of them is created or called.
 		/// </summary>
 		public NFExportResult Export(NFExportDefinition ExportDefinition)
 		{
-            INFExportProvider ExportProvider;
-            if (ExportProviders.TryGetValue(ExportDefinition.ExportTarget, out ExportProvider)) { return ExportProvider.Export(ExportDefinition); }
+            IList<Lazy<INFExportProvider>> Candidates;
+            if (ExportProviders.TryGetValue(ExportDefinition.ExportTarget, out Candidates))
+            {
+                if (Candidates.Count > 1)
+                {
+                    throw new InvalidOperationException("More than one export provider is registered for the target " + ExportDefinition.ExportTarget + ".");
+                }
+
+                return Candidates[0].Value.Export(ExportDefinition);
+            }
 
             mCancellationTokenSource = new CancellationTokenSource();
 			if(IsDisposed) { throw new ObjectDisposedException(GetType().Name); }
